Opening the puzzle screen sets up its six fragments through six hand-copied stretches of code, and the drop data is built six more times below that. The copies already disagree in small ways, and any change to how a fragment is drawn or placed has to be repeated six times. Fragments are also searched for again by their original path after they have moved into a slot. Set up every fragment the same way, finding each one once per opening, and keep what the player sees, the hints and the drop rules exactly as today.

The part of Open that follows the config lookup does one job six times over. For each fragment it splits a Name string, picks a sprite, width and height, sets a start rotation, records a world position and, for fragments one to five, may move the fragment into its slot. Further down, six more copies turn each Pos string into the accepted angles and slot stored in PosDic. Only the digit in the property names and the index differ, apart from two special cases that are hard to spot among so many similar lines.

The copies have already drifted. The block for the sixth fragment ends by adding the angle from Sp5Name to the name list, where every other block adds its own. It does no harm, because only name[0] to name[3] are ever read back, but it is the slip this layout invites. The same slip in the sprite or slot lines would show the player a wrong piece, and nothing in the code would make it stand out.

The second weakness is how fragments are found. Many statements call GetTransform with the path in suipian, such as "Container/Fazhen/Quan/suipian1", even in the blocks that already hold the fragment's Transform. When Is1Put is 1, the fragment's parent becomes Quna, and the very next lines ask for that same old path again to set SpIsCure and disable the collider. At that moment the path no longer describes where the fragment sits. It presumably works because GetTransform remembers earlier answers, which is a lot to rest on. OnRotFinsh depends on the same thing when it asks whether a fragment is placed, since a placed fragment lives under Quna.

So I want each fragment looked up once, before anything moves, and its Transform kept in SuipianTrans in the order of suipian. Everything after that goes through the list: the flags, the colliders and handlers, the sprite setup, the tween callback and the three uses in OnRotFinsh. The paths are then needed only in the lookup loop.

The config is the awkward part, because Puzzle exposes numbered properties and not a collection. I could reach them by building property names at run time, but that gives up compile-time checking for a handful of saved lines. Three small arrays, spName, spPos and isPut, name each property once in a readable row. TargetPosList already does this for the slots, so it stays as it is and the loops read from it.

I also considered folding the placed flag, start point and slot into PintuAttri and dropping the separate collections. That is a tidier end state, but it reaches into the drag handlers and the completion check, which have no repetition to cure. Keeping SpIsCure, IsEmbedDic, PosDic and SuiPianWorldV3 with their present meaning lets the rewrite stay within setup and lookup.

The work needs two loops and not one. The first finds the fragment, parses its angles and fills PosDic. The second dresses and places it. Between them sits the existing loop that clears every slot flag in IsEmbedDic. That order matters: the flags are keyed by position, so if two fragments were configured with the same slot, clearing and marking in one pass would let the later fragment wipe the mark of the earlier one.

The fifth fragment is the real exception. Its start rotation has 180 degrees about Y, and when it is already put its rotation is that flip alone, without the name angle or the circle angle. I keep this as an explicit isFlip condition inside the loop, with the comment beside it, so the difference is visible in one place. The sixth fragment has no put branch today, so its entry in isPut is a plain false.

Take fragment three with Sp3Name "3_90", Sp3Pos "60_180" and Is3Put equal to 1. Today the block picks entry 3 of the sprite and size tables, turns the fragment to 90, records its position, then moves it to TargetPosList[2] with a z rotation of 90 plus 60, which is 150. In the new loop nameParts gives type 3 and nameAngle 90, attri.FazhenPos[0] is 60, and the placed rotation is again 150 at the same slot. The drop data holds the angles 60 and 180, both mapped to that slot, before and after.

Take fragment five with Sp5Name "4_90" and Is5Put equal to 1. Today it starts at (0, 180, 90) and ends at (0, 180, 0) in its slot. With i equal to 4, isFlip is true, so the loop sets the same two rotations in the same order. If Is5Put were 0, it would stop at (0, 180, 90) and remain draggable, as it does now.

The start point needs care. SuiPianWorldV3 must hold where a fragment was before an already-put one is moved, because OnRotFinsh compares the current position with those entries to choose the number it puts in the hint. The loop therefore adds fragment.position after setting the rotation and before looking at isPut[i]. Entries are added in index order, so entry i still belongs to fragment i.

One shift in timing is worth knowing. Today the first angle of fragments one to five is parsed before the handlers are hooked, and the full strings are parsed at the end. Now every angle is parsed in the first loop, so a malformed later angle throws earlier in Open. It is the same int.Parse failure, and a valid row sees no difference. In OnRotFinsh I also drop the ContainsKey checks, since Open puts all six fragments into SpIsCure before any circle drag can end.

Nothing changes for callers. Other screens start this one through Open with no arguments, and the guide code switches circle dragging through KillFaZhenRot, so both have to stay as they are. The comments that explain the Name and Pos formats move with the code they describe, and the note above suipian gains the new list.

A test should feed Open a row in which all six fragments have different types, angles and slots, with some put flags set. It should check sprite, size, rotation, parent, position, collider state and both flags for each fragment, with fragment five tried both put and not put. A second case should give two fragments the same slot, mark only the lower-numbered one as put, and check that the slot still counts as filled. A third should end a snap on an angle that fits both a placed and an unplaced fragment and check that the hint names the unplaced one.

@@ -168,8 +168,9 @@
         private string mFazhenQuan = "Container/Fazhen/Quan";
         Dictionary<GameObject, PintuAttri> PosDic = new Dictionary<GameObject, PintuAttri>();
         /// <summary>
-        /// Fragment paths; index i is fragment i+1 everywhere in this class, and SpIsCure, PosDic,
-        /// TargetPosList and SuiPianWorldV3 use the same order.
+        /// Fragment paths, used only by the lookup in Open; index i is fragment i+1 everywhere in
+        /// this class, and SuipianTrans, SpIsCure, PosDic, TargetPosList and SuiPianWorldV3 use the
+        /// same order.
         /// </summary>
         string[] suipian = new string[] { "Container/Fazhen/Quan/suipian1", "Container/Fazhen/Quan/suipian2",
              "Container/Fazhen/Quan/suipian3", "Container/Fazhen/Quan/suipian4",
@@ -197,6 +198,11 @@
         /// moved, so entry i is fragment i's start point.
         /// </summary>
         List<Vector3> SuiPianWorldV3 = new List<Vector3>();
+        /// <summary>
+        /// The six fragments, looked up once per Open before any of them moves; a placed fragment
+        /// sits under Quna, so its path in suipian no longer tells where it is.
+        /// </summary>
+        List<Transform> SuipianTrans = new List<Transform>();
         /// <summary>
         /// True once a fragment sits in its slot; OnRotFinsh skips such fragments when giving
         /// hints.
@@ -243,8 +249,14 @@
 
             // Config row chosen by the main player's level, cast to int.
             Puzzle puzzle = PuzzleMgr.GetSingleton().GetPuzzleInfo((int) PlayState.mainPlayer.Attribute.mLevel);
-            List<int> name = new List<int>();
-            List<int> pos = new List<int>();
+            // One entry per fragment, in the order of suipian. No put flag is read for the sixth
+            // fragment, so Open always leaves it unplaced.
+            string[] spName = new string[] { puzzle.Sp1Name, puzzle.Sp2Name, puzzle.Sp3Name,
+                puzzle.Sp4Name, puzzle.Sp5Name, puzzle.Sp6Name };
+            string[] spPos = new string[] { puzzle.Sp1Pos, puzzle.Sp2Pos, puzzle.Sp3Pos,
+                puzzle.Sp4Pos, puzzle.Sp5Pos, puzzle.Sp6Pos };
+            bool[] isPut = new bool[] { puzzle.Is1Put == 1, puzzle.Is2Put == 1, puzzle.Is3Put == 1,
+                puzzle.Is4Put == 1, puzzle.Is5Put == 1, false };
             TargetPosList.Clear();
             TargetPosList.Add(new Vector3(puzzle.Sp1TagX, puzzle.Sp1TagY,0));
             TargetPosList.Add(new Vector3(puzzle.Sp2TagX, puzzle.Sp2TagY,0));
@@ -252,32 +264,42 @@
             TargetPosList.Add(new Vector3(puzzle.Sp4TagX, puzzle.Sp4TagY,0));
             TargetPosList.Add(new Vector3(puzzle.Sp5TagX, puzzle.Sp5TagY,0));
             TargetPosList.Add(new Vector3(puzzle.Sp6TagX, puzzle.Sp6TagY, 0));
-            pos.Clear();
-            // First accepted circle angle of fragments one to five, for example "60_180" gives 60;
-            // it is added to the start rotation of already-put fragments one to four.
-            pos.Add(int.Parse(puzzle.Sp1Pos.Split('_')[0]));
-            pos.Add(int.Parse(puzzle.Sp2Pos.Split('_')[0]));
-            pos.Add(int.Parse(puzzle.Sp3Pos.Split('_')[0]));
-            pos.Add(int.Parse(puzzle.Sp4Pos.Split('_')[0]));
-            pos.Add(int.Parse(puzzle.Sp5Pos.Split('_')[0]));
+            // Each fragment's full Pos string becomes its accepted angles; "0_180" gives FazhenPos
+            // {0, 180} and embledPos {0: slot, 180: slot}. int.Parse throws on any part that is
+            // not a whole number.
+            SuipianTrans.Clear();
+            for (int i = 0; i < suipian.Length; i++)
+            {
+                SuipianTrans.Add(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[i]));
+                string[] angles = spPos[i].Split('_');
+                PintuAttri attri = new PintuAttri();
+                attri.FazhenPos = new float[angles.Length];
+                attri.CuntenCaowei = TargetPosList[i];
+                for (int p = 0; p < angles.Length; p++)
+                {
+                    attri.FazhenPos[p] = int.Parse(angles[p]);
+                    attri.embledPos[attri.FazhenPos[p]] = attri.CuntenCaowei;
+                }
+                PosDic[SuipianTrans[i].gameObject] = attri;
+            }
             SuiPianWorldV3.Clear();
             // A new dictionary, so entries keyed by GameObjects from an earlier Open are dropped
             // rather than carried over.
             SpIsCure = new Dictionary<GameObject, bool>();
             for (int i = 0; i < 6; i++)
             {
-                SpIsCure[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[i]).gameObject] = false;
-            }
-            name.Clear();
-            for (int i = 0; i < suipian.Length; i++)
+                SpIsCure[SuipianTrans[i].gameObject] = false;
+            }
+            for (int i = 0; i < SuipianTrans.Count; i++)
             {
                 // Each fragment gets a 120 by 120 collider and the press and drag handlers.
-                NGUITools.AddWidgetCollider(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[i]).gameObject);
-                UIEventListener.Get(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[i]).gameObject).onDrag = SuipianMove;
-                UIEventListener.Get(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[i]).gameObject).onDragEnd = OnDragEnd;
-                UIEventListener.Get(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[i]).gameObject).onDragStart = OnDragStart;
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[i]).GetComponent<BoxCollider>().size = new Vector3(120, 120);
-                UIEventListener.Get(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[i]).gameObject).onPress=OnPress;
+                GameObject fragmentObj = SuipianTrans[i].gameObject;
+                NGUITools.AddWidgetCollider(fragmentObj);
+                UIEventListener.Get(fragmentObj).onDrag = SuipianMove;
+                UIEventListener.Get(fragmentObj).onDragEnd = OnDragEnd;
+                UIEventListener.Get(fragmentObj).onDragStart = OnDragStart;
+                fragmentObj.GetComponent<BoxCollider>().size = new Vector3(120, 120);
+                UIEventListener.Get(fragmentObj).onPress = OnPress;
             }
             // All slots are cleared first, then the Is*Put checks below mark the ones already
             // filled.
@@ -286,169 +308,46 @@
                 IsEmbedDic[TargetPosList[i]] = false;
             }
              
-            Transform Suipian1 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[0]);
-            // Name strings are "type_angle": the type picks sprite, width and height, and the
-            // angle is the start z rotation. For example "3_90" gives PT_03, 48 by 48, turned 90
-            // degrees.
-            Suipian1.GetComponent<UISprite>().spriteName = suipianName[int.Parse(puzzle.Sp1Name.Split('_')[0])];
-            Suipian1.GetComponent<UISprite>().width = sizeWeight[int.Parse(puzzle.Sp1Name.Split('_')[0])];
-            Suipian1.GetComponent<UISprite>().height = sizeHight[int.Parse(puzzle.Sp1Name.Split('_')[0])];
-
-            Suipian1.localRotation = Quaternion.Euler(new Vector3(0, 0, int.Parse(puzzle.Sp1Name.Split('_')[1])));
-            // Read before the Is1Put branch can move the fragment, so the start point is kept.
-            SuiPianWorldV3.Add(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[0]).position);
-            name.Add(int.Parse(puzzle.Sp1Name.Split('_')[1]));
-            // An already-put fragment is moved into its slot under Quna with rotation name angle
-            // plus first circle angle (90 and 60 give 150), marked placed, and its collider
-            // disabled so it can't be dragged.
-            if (puzzle.Is1Put == 1)
-            {
-                Suipian1.parent = mNonPersistenLogicMember.Quna;
-                Suipian1.localPosition = TargetPosList[0];
-                Suipian1.localRotation = Quaternion.Euler(new Vector3(0, 0, name[0]) + new Vector3(0, 0, pos[0]));
-                SpIsCure[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[0]).gameObject] = true;
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[0]).GetComponent<BoxCollider>().enabled = false;
-                IsEmbedDic[TargetPosList[0]] = true;
-            }
-            Transform Suipian2 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[1]);
-            Suipian2.GetComponent<UISprite>().spriteName = suipianName[int.Parse(puzzle.Sp2Name.Split('_')[0])];
-            Suipian2.GetComponent<UISprite>().width = sizeWeight[int.Parse(puzzle.Sp2Name.Split('_')[0])];
-            Suipian2.GetComponent<UISprite>().height = sizeHight[int.Parse(puzzle.Sp2Name.Split('_')[0])];
-            Suipian2.localRotation = Quaternion.Euler(new Vector3(0, 0, int.Parse(puzzle.Sp2Name.Split('_')[1])));
-            SuiPianWorldV3.Add(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[1]).position);
-            name.Add(int.Parse(puzzle.Sp2Name.Split('_')[1]));
-            if (puzzle.Is2Put == 1)
-            {
-                Suipian2.parent = mNonPersistenLogicMember.Quna;
-                Suipian2.localPosition = TargetPosList[1];
-                Suipian2.localRotation = Quaternion.Euler(new Vector3(0, 0, name[1]) + new Vector3(0, 0, pos[1]));
-                SpIsCure[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[1]).gameObject] = true;
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[1]).GetComponent<BoxCollider>().enabled = false;
-                IsEmbedDic[TargetPosList[1]] = true;
-            }
-            Transform Suipian3 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[2]);
-            Suipian3.GetComponent<UISprite>().spriteName = suipianName[int.Parse(puzzle.Sp3Name.Split('_')[0])];
-            Suipian3.GetComponent<UISprite>().width = sizeWeight[int.Parse(puzzle.Sp3Name.Split('_')[0])];
-            Suipian3.GetComponent<UISprite>().height = sizeHight[int.Parse(puzzle.Sp3Name.Split('_')[0])];
-            Suipian3.localRotation = Quaternion.Euler(new Vector3(0, 0, int.Parse(puzzle.Sp3Name.Split('_')[1])));
-            SuiPianWorldV3.Add(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[2]).position);
-            name.Add(int.Parse(puzzle.Sp3Name.Split('_')[1]));
-            if (puzzle.Is3Put == 1)
-            {
-                Suipian3.parent = mNonPersistenLogicMember.Quna;
-                Suipian3.localPosition = TargetPosList[2];
-                Suipian3.localRotation = Quaternion.Euler(new Vector3(0, 0, name[2]) + new Vector3(0, 0, pos[2]));
-                SpIsCure[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[2]).gameObject] = true;
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[2]).GetComponent<BoxCollider>().enabled = false;
-                IsEmbedDic[TargetPosList[2]] = true;
-            }
-            Transform Suipian4 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[3]);
-            Suipian4.GetComponent<UISprite>().spriteName = suipianName[int.Parse(puzzle.Sp4Name.Split('_')[0])];
-            Suipian4.GetComponent<UISprite>().width = sizeWeight[int.Parse(puzzle.Sp4Name.Split('_')[0])];
-            Suipian4.GetComponent<UISprite>().height = sizeHight[int.Parse(puzzle.Sp4Name.Split('_')[0])];
-            Suipian4.localRotation = Quaternion.Euler(new Vector3(0, 0, int.Parse(puzzle.Sp4Name.Split('_')[1])));
-            SuiPianWorldV3.Add(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[3]).position);
-            name.Add(int.Parse(puzzle.Sp4Name.Split('_')[1]));
-            if (puzzle.Is4Put == 1)
-            {
-                Suipian4.parent = mNonPersistenLogicMember.Quna;
-                Suipian4.localPosition = TargetPosList[3];
-                Suipian4.localRotation = Quaternion.Euler(new Vector3(0, 0, name[3]) + new Vector3(0, 0, pos[3]));
-                SpIsCure[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[3]).gameObject] = true;
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[3]).GetComponent<BoxCollider>().enabled = false;
-                IsEmbedDic[TargetPosList[3]] = true;
-            }
-            Transform Suipian5 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[4]);
-            Suipian5.GetComponent<UISprite>().spriteName = suipianName[int.Parse(puzzle.Sp5Name.Split('_')[0])];
-            Suipian5.GetComponent<UISprite>().width = sizeWeight[int.Parse(puzzle.Sp5Name.Split('_')[0])];
-            Suipian5.GetComponent<UISprite>().height = sizeHight[int.Parse(puzzle.Sp5Name.Split('_')[0])];
-            // The fifth fragment is flipped 180 degrees about Y; when already put, its rotation is
-            // set to that flip alone.
-            Suipian5.localRotation = Quaternion.Euler(new Vector3(0, 180f, int.Parse(puzzle.Sp5Name.Split('_')[1])));
-            SuiPianWorldV3.Add(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[4]).position);
-            name.Add(int.Parse(puzzle.Sp5Name.Split('_')[1]));
-            if (puzzle.Is5Put == 1)
-            {
-                Suipian5.parent = mNonPersistenLogicMember.Quna;
-                Suipian5.localPosition = TargetPosList[4];
-                Suipian5.localRotation = Quaternion.Euler(new Vector3(0,180f,0));
-                SpIsCure[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[4]).gameObject] = true;
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[4]).GetComponent<BoxCollider>().enabled = false;
-                IsEmbedDic[TargetPosList[4]] = true;
-            }
-            Transform Suipian6 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[5]);
-            Suipian6.GetComponent<UISprite>().spriteName = suipianName[int.Parse(puzzle.Sp6Name.Split('_')[0])];
-            Suipian6.GetComponent<UISprite>().width = sizeWeight[int.Parse(puzzle.Sp6Name.Split('_')[0])];
-            Suipian6.GetComponent<UISprite>().height = sizeHight[int.Parse(puzzle.Sp6Name.Split('_')[0])];
-            // The sixth fragment has no Is*Put branch, so Open always leaves it unplaced.
-            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[5]).localRotation = Quaternion.Euler(new Vector3(0, 0, int.Parse(puzzle.Sp6Name.Split('_')[1])));
-            SuiPianWorldV3.Add(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[5]).position);
-            name.Add(int.Parse(puzzle.Sp5Name.Split('_')[1]));
-            // Each fragment's full Pos string becomes its accepted angles; "0_180" gives FazhenPos
-            // {0, 180} and embledPos {0: slot, 180: slot}. int.Parse throws on any part that is
-            // not a whole number.
-            PintuAttri SuipianV1 = new PintuAttri();
-            SuipianV1.FazhenPos = new float[puzzle.Sp1Pos.Split('_').Length];
-            SuipianV1.CuntenCaowei = new Vector3(puzzle.Sp1TagX, puzzle.Sp1TagY, 0);
-            for (int i = 0; i < puzzle.Sp1Pos.Split('_').Length; i++)
-            {
-                SuipianV1.FazhenPos[i] = int.Parse(puzzle.Sp1Pos.Split('_')[i]);
-                SuipianV1.embledPos[SuipianV1.FazhenPos[i]] = SuipianV1.CuntenCaowei;
-            }
-            PosDic[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[0]).gameObject] = SuipianV1;
-            PintuAttri SuipianV2 = new PintuAttri();
-            SuipianV2.FazhenPos = new float[puzzle.Sp2Pos.Split('_').Length];
-            SuipianV2.CuntenCaowei = new Vector3(puzzle.Sp2TagX, puzzle.Sp2TagY, 0);
-            for (int i = 0; i < puzzle.Sp2Pos.Split('_').Length; i++)
-            {
-                SuipianV2.FazhenPos[i] = int.Parse(puzzle.Sp2Pos.Split('_')[i]);
-                SuipianV2.embledPos[SuipianV2.FazhenPos[i]] = SuipianV2.CuntenCaowei;
-            }
-            PosDic[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[1]).gameObject] = SuipianV2;
-
-            PintuAttri SuipianV3 = new PintuAttri();
-            SuipianV3.FazhenPos = new float[puzzle.Sp3Pos.Split('_').Length];
-            SuipianV3.CuntenCaowei = new Vector3(puzzle.Sp3TagX, puzzle.Sp3TagY, 0);
-            for (int i = 0; i < puzzle.Sp3Pos.Split('_').Length; i++)
-            {
-                SuipianV3.FazhenPos[i] = int.Parse(puzzle.Sp3Pos.Split('_')[i]);
-                SuipianV3.embledPos[SuipianV3.FazhenPos[i]] = SuipianV3.CuntenCaowei;
-            }
-            PosDic[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[2]).gameObject] = SuipianV3;
-            PintuAttri SuipianV4 = new PintuAttri();
-            SuipianV4.FazhenPos = new float[puzzle.Sp4Pos.Split('_').Length];
-            SuipianV4.CuntenCaowei = new Vector3(puzzle.Sp4TagX, puzzle.Sp4TagY, 0);
-            for (int i = 0; i < puzzle.Sp4Pos.Split('_').Length; i++)
-            {
-                SuipianV4.FazhenPos[i] = int.Parse(puzzle.Sp4Pos.Split('_')[i]);
-                SuipianV4.embledPos[SuipianV4.FazhenPos[i]] = SuipianV4.CuntenCaowei;
-            }
-            PosDic[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[3]).gameObject] = SuipianV4;
-            PintuAttri SuipianV5 = new PintuAttri();
-            SuipianV5.FazhenPos = new float[puzzle.Sp5Pos.Split('_').Length];
-            SuipianV5.CuntenCaowei = new Vector3(puzzle.Sp5TagX, puzzle.Sp5TagY, 0);
-            for (int i = 0; i < puzzle.Sp5Pos.Split('_').Length; i++)
-            {
-                SuipianV5.FazhenPos[i] = int.Parse(puzzle.Sp5Pos.Split('_')[i]);
-                SuipianV5.embledPos[SuipianV5.FazhenPos[i]] = SuipianV5.CuntenCaowei;
-            }
-            PosDic[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[4]).gameObject] = SuipianV5;
-            PintuAttri SuipianV6 = new PintuAttri();
-            SuipianV6.FazhenPos = new float[puzzle.Sp6Pos.Split('_').Length];
-            SuipianV6.CuntenCaowei = new Vector3(puzzle.Sp6TagX, puzzle.Sp6TagY, 0);
-            for (int i = 0; i < puzzle.Sp6Pos.Split('_').Length; i++)
-            {
-                SuipianV6.FazhenPos[i] = int.Parse(puzzle.Sp6Pos.Split('_')[i]);
-                SuipianV6.embledPos[SuipianV6.FazhenPos[i]] = SuipianV6.CuntenCaowei;
-            }
-            PosDic[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[5]).gameObject] = SuipianV6;
+            for (int i = 0; i < SuipianTrans.Count; i++)
+            {
+                Transform fragment = SuipianTrans[i];
+                PintuAttri attri = PosDic[fragment.gameObject];
+                // Name strings are "type_angle": the type picks sprite, width and height, and the
+                // angle is the start z rotation. For example "3_90" gives PT_03, 48 by 48, turned 90
+                // degrees.
+                string[] nameParts = spName[i].Split('_');
+                int type = int.Parse(nameParts[0]);
+                int nameAngle = int.Parse(nameParts[1]);
+                UISprite sprite = fragment.GetComponent<UISprite>();
+                sprite.spriteName = suipianName[type];
+                sprite.width = sizeWeight[type];
+                sprite.height = sizeHight[type];
+                // The fifth fragment is flipped 180 degrees about Y; when already put, its rotation is
+                // set to that flip alone.
+                bool isFlip = i == 4;
+                fragment.localRotation = Quaternion.Euler(new Vector3(0, isFlip ? 180f : 0f, nameAngle));
+                // Read before the put branch can move the fragment, so the start point is kept.
+                SuiPianWorldV3.Add(fragment.position);
+                // An already-put fragment is moved into its slot under Quna with rotation name angle
+                // plus first circle angle (90 and 60 give 150), marked placed, and its collider
+                // disabled so it can't be dragged.
+                if (isPut[i])
+                {
+                    fragment.parent = mNonPersistenLogicMember.Quna;
+                    fragment.localPosition = attri.CuntenCaowei;
+                    fragment.localRotation = Quaternion.Euler(isFlip ? new Vector3(0, 180f, 0) : new Vector3(0, 0, nameAngle + attri.FazhenPos[0]));
+                    SpIsCure[fragment.gameObject] = true;
+                    fragment.GetComponent<BoxCollider>().enabled = false;
+                    IsEmbedDic[attri.CuntenCaowei] = true;
+                }
+            }
             // The list is cleared and refilled rather than replaced, since all six tweens hold
             // this same list.
             finsh.Clear();
             finsh.Add(new EventDelegate(OnFinsh));
             for (int i = 0; i < suipian.Length; i++)
             {
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[i]).GetComponent<TweenPosition>().onFinished = finsh;
+                SuipianTrans[i].GetComponent<TweenPosition>().onFinished = finsh;
             }
             OpenPost();
         }
@@ -563,7 +462,7 @@
                         // A fragment that already sits in its slot is skipped. Clearing fragmentNo makes
                         // the outer loop go on to the next config row, because a row for a
                         // fragment already placed gives no hint.
-                        if (SpIsCure.ContainsKey(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[fragmentNo - 1]).gameObject) && SpIsCure[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[fragmentNo - 1]).gameObject])
+                        if (SpIsCure[SuipianTrans[fragmentNo - 1].gameObject])
                         {
                             
                             fragmentNo = 0;
@@ -583,7 +482,7 @@
                 return;
             }
             
-            if(SpIsCure.ContainsKey(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[fragmentNo - 1]).gameObject) && SpIsCure[mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[fragmentNo - 1]).gameObject])
+            if (SpIsCure[SuipianTrans[fragmentNo - 1].gameObject])
             {
                 return;
             }
@@ -593,7 +492,7 @@
             // one matching no start point keeps its number.
             for (int i = 0; i < SuiPianWorldV3.Count; i++)
             {
-                if (Vector3.SqrMagnitude(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, suipian[fragmentNo - 1]).position - SuiPianWorldV3[i]) < 0.1f)
+                if (Vector3.SqrMagnitude(SuipianTrans[fragmentNo - 1].position - SuiPianWorldV3[i]) < 0.1f)
                 {
                     fragmentNo = i + 1;
 
